Setting up grouped-dataset indexes in a side band does far more work than the result needs. Every listed detail expander triggers a scan of the child bands for its master, even when there is no usable parent data or its ODI differs from the parent's. The master chain walk also rebuilds the same parent path at every level. Positioning the listed expanders, and checking whether any follows a given master, repeats list reads for every band. Please cut this wasted work, since large reports pay for it repeatedly. Indexes, order and lookup results must stay exactly as they are.

I start with makeGDSRef, because that is where the most work is thrown away. For every listed band of type DetailExpanderType it first calls getExpanderByName with the expander's master name, and only afterwards tests whether f is null and whether the ODI names agree. The scan in getExpanderByName walks the child bands and compares names until one matches. An expander whose master is not among the children, which is the very case that may receive an index, pays for the full walk.

All three conditions must hold before anything is set, so the order in which they are tested affects only cost. The null test on f costs nothing and does not depend on the expander at all. The ODI comparison is a single string comparison. The scan is the expensive one, so it belongs last.

The null test can move further out still. When f is null, no expander can pass the condition, so there is no reason to resolve the listed names in the first place. I make the getComponentsByName call conditional on f being present. With no parent data del_list stays empty, the loop body never runs, and f can be dereferenced inside it without another test. I prefer this to wrapping the whole loop in a new block, which would reindent a long stretch for no further gain.

Take a band with twelve children and five listed expanders, none of whose masters are among the children, and f null. Under the present lines the names are resolved, then five scans make sixty name comparisons, and no index is set. Under the new lines there is no resolving and no comparison, and still no index is set. The empty list is allocated either way, which I accept as negligible.

The second waste sits in the walk up the master chain. Each pass compares parentDSName with f.getODIName() + "/" + f.getDataSourceName(), so the same string is concatenated again at every level and for every expander. Nothing in the loop assigns f, and the only setter called is on the listed expander, so the path is constant for the whole pass. I build it once, next to the name resolving, and compare against that.

The third is the repeated reading of the expander itself. Its ODI name and dataset name are fetched through a cast each time they are needed: for the comparison, for the first getMasterSetName call, for the grouping key and for each further step. I cast once after the type check and hold both names in locals. The dataset name is read only after the expander has passed the ODI and master tests, so a rejected expander does not pay for it.

A concrete walk shows that the result holds. Say the parent has ODI "O1" and dataset "A", the expander has ODI "O1" and dataset "C", and getMasterSetName gives "O1/B" and then "O1/A". Today the path "O1/A" is built twice, the expander's ODI name is read four times and its dataset name three times. Afterwards the path is built once and each name is read once. Both versions call _AddGroupingInfo with "O1/C", and if the entry has xW4Q 3 and one item in xY4Q, both set index 4.

I considered remembering the chain result per dataset, so that two expanders on the same dataset would share one walk. I leave that out. _AddGroupingInfo is still called once for each matching expander, and since it receives groupingInfosMap it probably changes that map, so the calls must stay in the same number and order. Sharing only the walk would add bookkeeping for a case that is probably uncommon.

getExpanderByName gets a small tidy-up of its own, because it is the scan makeGDSRef relies on. On a match it currently fetches and casts the same child twice, once to compare and once to return. Holding the child in a local removes the second fetch. It still returns the first match in child order, or null. It matters beyond this pass, since ReportBand calls it when it resolves a script data source from a parent name.

The other place worth attention is detailGPSet, which OZReportForm calls with an index and which therefore probably runs once per master position. Its loop calls find_list.size() in the condition on every step and fetches each expander twice, once for the type check and once for the cast. The list is local to the method, so its size cannot change while the expanders are being driven, and reading it once is safe. find_detailGPSet has the same loop and gets the same treatment.

With four listed bands of which three are expanders, detailGPSet today asks for the size five times and fetches from the list seven times. Afterwards it asks once and fetches four times. These are modest savings per call, but they sit on a repeated path and carry no risk. Which expanders are driven, and in which order, does not change.

The bigger temptation there is to keep the resolved list between calls. I decide against it. That would be correct only if neither the name list nor the children nor their names can change between two positions, and I would have to check that across the program first. A stale list would drive the wrong expanders silently, which is far worse than resolving the names again.

There is one subtle point in the reordering. getMasterName and the scan are no longer reached for an expander with a different ODI, or when f is null. That is harmless as long as both are plain reads; the scan is, and the getter probably is as well. The cast in the scan would throw on a child that is not an OZBand, but that would be a broken band already, and I do not treat such a failure as behaviour to preserve.

A test should pin down the indexes rather than the speed. It should cover no parent data, an expander with another ODI, one whose master is a sibling expander, one on the parent's own dataset, one that reaches the parent after two levels, and one whose chain runs out. The first three and the last must leave the index untouched, the same-dataset case copies the parent's index, and the two-level case takes xW4Q plus the count. For the positioning pair, a mixed list of expanders and other bands should drive only matching expanders, in list order, and the check should return true exactly when at least one matches.

@@ -122,9 +122,11 @@
 		}
 
 		public OZBand getExpanderByName(String name) {
+			OZBand elm;
 			for (int i = 0; i < this.xvKbQ.length(); ++i) {
-				if (JavaStringMethods.equals(((OZBand) this.xvKbQ.get(i)).getName(), name)) {
-					return (OZBand) this.xvKbQ.get(i);
+				elm = (OZBand) this.xvKbQ.get(i);
+				if (JavaStringMethods.equals(elm.getName(), name)) {
+					return elm;
 				}
 			}
 			return null;
@@ -169,10 +171,11 @@
 		//_@E[]
 		public override void makeGDSRef(OZContainer pParent, JavaMap<String, OZList<GroupingInfo>> groupingInfosMap) {
 
-			OZBand inputDSExpander;
-			int eType;
+			OZBand elm;
+			OZDataExpanderBand inputDSExpander;
+			String odiName;
+			String dsName;
 			GroupingInfo grouping;
-			OZBand masterExpander;
 
 			OZBandDataInfo f; 
 
@@ -195,58 +198,48 @@
 
 			OZList<OZBand> del_list = new OZList<OZBand>();
 
-			this.getComponentsByName<OZBand>(this.X62q(), del_list);
+			// Without usable parent data no expander can take an index, so the names are not
+			// resolved and the loop below has nothing to visit.
+			String parentPath = null;
+			if (f != null) {
+				// The path is the same for every expander and every level of the master chain.
+				parentPath = f.getODIName() + "/" + f.getDataSourceName();
+				this.getComponentsByName<OZBand>(this.X62q(), del_list);
+			}
 
 			int i, j, cnt;
 			for (i = 0; i < del_list.size(); ++i) {
-				inputDSExpander = del_list.get(i);
-				eType = inputDSExpander.getType();
-				if ((eType == DetailExpanderType)) {
-					masterExpander = this
-							.getExpanderByName(((OZDataExpanderBand) inputDSExpander)
-									.getMasterName());
-					// Only expanders whose master is not another expander in this band, and whose
-					// ODI matches the parent's, take an index from the parent.
-					if ((masterExpander == null) 
-							&& (f != null)
-							&& JavaStringMethods.equals(((OZDataExpanderBand) inputDSExpander).getODIName(), f
-									.getODIName())) {
-						if (JavaStringMethods.equals(((OZDataExpanderBand) inputDSExpander).getDataSourceName(),
-								f.getDataSourceName())) {
-							((OZDataExpanderBand) inputDSExpander).setGDSIndex(f
-									.getGDSIndex());
+				elm = del_list.get(i);
+				if (elm.getType() == DetailExpanderType) {
+					inputDSExpander = (OZDataExpanderBand) elm;
+					odiName = inputDSExpander.getODIName();
+					// Only expanders whose ODI matches the parent's, and whose master is not
+					// another expander in this band, take an index from the parent. The master
+					// lookup scans the children, so it comes last.
+					if (JavaStringMethods.equals(odiName, f.getODIName())
+							&& (this.getExpanderByName(inputDSExpander.getMasterName()) == null)) {
+						dsName = inputDSExpander.getDataSourceName();
+						if (JavaStringMethods.equals(dsName, f.getDataSourceName())) {
+							inputDSExpander.setGDSIndex(f.getGDSIndex());
 						} else {
-							String parentDSName = this.xmjbQ
-									.getMasterSetName(
-											((OZDataExpanderBand) inputDSExpander)
-													.getODIName(),
-											((OZDataExpanderBand) inputDSExpander)
-													.getDataSourceName());
+							String parentDSName = this.xmjbQ.getMasterSetName(odiName, dsName);
 							// Walks up the master chain one level per pass until it reaches the
 							// parent's "odi/dataset" path or runs out (empty name), in which case
 							// no index is set.
 							while ((JavaStringMethods.length(parentDSName) != 0)) {
-								if (JavaStringMethods.equals(parentDSName, f.getODIName() + "/"
-										+ f.getDataSourceName()))
+								if (JavaStringMethods.equals(parentDSName, parentPath))
 								{
 									// Example: if the returned entry has xW4Q 3 and xY4Q holds 1
 									// item, the expander gets index 4.
 									grouping = OZReportForm._AddGroupingInfo(
-											((OZDataExpanderBand) inputDSExpander)
-													.getODIName()
-													+ "/"
-													+ ((OZDataExpanderBand) inputDSExpander)
-															.getDataSourceName(),
+											odiName + "/" + dsName,
 											groupingInfosMap);
-									((OZDataExpanderBand) inputDSExpander)
-											.setGDSIndex(grouping.xW4Q
-													+ grouping.xY4Q.GetCount());
+									inputDSExpander.setGDSIndex(grouping.xW4Q
+											+ grouping.xY4Q.GetCount());
 
 									break;
 								}
-								parentDSName = this.xmjbQ.getMasterSetName(
-										((OZDataExpanderBand) inputDSExpander).getODIName(),
-										parentDSName);
+								parentDSName = this.xmjbQ.getMasterSetName(odiName, parentDSName);
 							}
 						}
 					}
@@ -356,10 +349,12 @@
 			this.getComponentsByName<OZBand>(X62q(), find_list);
 
 			OZDataExpanderBand rai1;
-			int cnt;
-			for (int i5 = 0; i5 < (cnt = find_list.size()); ++i5) {
-				if (find_list.get(i5).getType() == DetailExpanderType) {
-					rai1 = (OZDataExpanderBand) find_list.get(i5);
+			OZBand elm;
+			int cnt = find_list.size();
+			for (int i5 = 0; i5 < cnt; ++i5) {
+				elm = find_list.get(i5);
+				if (elm.getType() == DetailExpanderType) {
+					rai1 = (OZDataExpanderBand) elm;
 					OZGroupedDataSet rais1;
 					// An expander is driven only when its dataset's master ODI and master name
 					// match the caller's keys.
@@ -379,10 +374,12 @@
 			this.getComponentsByName<OZBand>(X62q(), find_list);
 
 			OZDataExpanderBand rai1;
-			int cnt;
-			for (int i5 = 0; i5 < (cnt = find_list.size()); ++i5) {
-				if (find_list.get(i5).getType() == DetailExpanderType) {
-					rai1 = (OZDataExpanderBand) find_list.get(i5);
+			OZBand elm;
+			int cnt = find_list.size();
+			for (int i5 = 0; i5 < cnt; ++i5) {
+				elm = find_list.get(i5);
+				if (elm.getType() == DetailExpanderType) {
+					rai1 = (OZDataExpanderBand) elm;
 					OZGroupedDataSet rais1;
 					if (((rais1 = rai1.getDataSource()) != null)
 							&& JavaStringMethods.equals(rais1.getMasterODIName(), odi_key)
